A project starts with player and postcard texts filled only in German and English. When the player runs in another language, each label quietly falls back to the default language, or shows "[Content Null]" if its row is missing. Nothing tells an editor which texts are untranslated for a given language, so translation gaps only turn up by eye in the running player. We need a way to ask, for a player text set or a postcard and a language code, which texts have nothing of their own in that language. The answer should be named by property and follow the same empty and null rules the fallback uses.

The helper resolves each multilingual row on its own. The three-argument GetContent tries the requested column first. If that column is null or empty, or the code is unknown, it reads the default language instead, and a null row gives "[Content Null]". GetStaticTextPlayer applies this to every label independently, and the postcard builder probably does the same through GetContent. Because of that, a single export can mix languages: some labels come from the requested column and others from the default, and the result does not say which is which.

The gap matters because of how new projects are seeded. GetDefaultStaticText fills most rows with only De and En, and GetDefaultPostcard fills all ten postcard rows with only De and En. A project that advertises "fr" therefore shows English for nearly everything until someone translates it. Today the only way to see what is left is to compare the exported strings with the default-language export. That comparison is also unreliable, because some texts, such as "FAQ", "Hybrid" or "Twitter", are legitimately identical across languages.

What I want is a read-only report on a graph: given a TblPlayerStaticText or a TblPostcard and a language code, return the property names of the texts that have nothing to show in that language. The test for "nothing to show" has to match the fallback exactly. A row is missing when it is null, or when its column for the language is null or empty. That is the rule in the three-argument GetContent, where string.IsNullOrEmpty triggers the default-language lookup and a null row triggers the placeholder. I will put that rule in one private predicate, IsMissing, that calls the two-argument GetContent, so the column mapping and its case-insensitivity come from the same switch everything else already uses.

To make the report, I need to list the rows of each graph. GetStaticTextPlayer already lists the player texts, but inside an object initializer where each name is a target property and not data I can iterate. I could build the report on top of an export: call GetStaticTextPlayer twice, once with the requested language and once with a made-up default, and compare the results. That would misreport texts that happen to be equal across languages, and it cannot tell a null row from an empty column. Reflection over TblPlayerStaticText would pick up every TblLanguage-typed property, but it would also pick up any navigation property added later for other purposes. It would fix the order to whatever the runtime returns, and nothing else in this file uses reflection. An explicit table of name and accessor pairs is plain and ordered, and it stays next to the code that reads the same properties.

So there is a static array of KeyValuePair<string, Func<TblPlayerStaticText, TblLanguage>>, built through a small PlayerRow helper to keep each entry on one line. It follows the order of GetStaticTextPlayer and adds LanguageText at the end. LanguageText is not part of the export, but GetSupportedLanguages reads it with no fallback at all, so an empty column there becomes an empty DisplayName in the language menu. An editor needs to know about that just as much. The postcard gets its own ten-entry table through PostcardRow, in the order GetDefaultPostcard sets the properties. Both Func and KeyValuePair come from namespaces the file already imports, and the filtering uses the Linq Where, Select and ToList already available here.

Unknown codes need care. The two-argument GetContent throws NotSupportedException for a code outside its nine cases. If the report only reached that call through IsMissing, the result would depend on the data. On a graph where every row is null, IsMissing short-circuits on row == null and never looks at the code, so "xx" would come back as "everything missing" instead of an error. I do not want an unknown code to look like a language with no translations. The report methods therefore first resolve the code against a fresh, empty TblLanguage, which throws for an unknown code no matter what the graph holds. TblLanguage is built with its parameterless constructor all over this file, so creating a throwaway instance is safe; it is probably a plain entity that has no effect until it is added to a context. A null code fails there too, with the NullReferenceException from ToLowerInvariant, the same way every other string-coded entry point here fails.

The graph argument follows GetStaticTextPlayer's contract: it must not be null. The accessors dereference it, so a null graph gives a NullReferenceException once ToList runs the query. I am not adding a guard, because the sibling method has none and adding one only here would make the two inconsistent.

Here is an example. Take a fresh graph from GetDefaultStaticText. Today, GetStaticTextPlayer(texts, "fr", "en") gives "Share" for TooltipShare and "Close" for TooltipClose, with no sign that either is a fallback. With the new method, GetMissingStaticTexts(texts, "fr") returns the names of all player texts in table order, beginning with "GlobalMenuAgbItem" and including "TooltipShare". It leaves out "LanguageText", because that row fills Fr with "français (French)". For "de", or "EN" written in capitals, it returns an empty list, since every default row has both of those columns.

A second example covers the postcard and the error path. GetMissingPostcardTexts(GetDefaultPostcard(p), "it") returns all ten names, from "FromMailDisplayname" to "FailMessage". After an editor fills SendDisplayname.It with "Invia", that name disappears from the list. GetMissingPostcardTexts(card, "xx") throws NotSupportedException, just as GetSupportedLanguages(names, "de;xx") does today. An editor interface should check the code before asking.

Nothing existing changes behaviour. GetContent, GetText, GetStaticTextPlayer, GetSupportedLanguages and the two default builders keep their signatures and results. The new members are two public methods plus private helpers and tables. The three-argument GetContent used by the export paths and DbContent is unchanged, so every current call keeps returning what it does now.

The comments need to catch up in a few places. The class header should say the file now also reports missing texts. The docs of GetStaticTextPlayer, GetDefaultStaticText and GetDefaultPostcard can point to the report and say what it gives for a fresh graph. The comment in the three-argument GetContent about empty strings should note that IsMissing applies the same rule. The comment in GetSupportedLanguages about the missing fallback can mention that LanguageText is covered by the report. The default branch of the two-argument GetContent explains that callers depend on its exception, and it should also say that the reports let the exception reach their caller on purpose.

The table has to stay in step with the entities. If someone adds a label to TblPlayerStaticText and to GetStaticTextPlayer but not to the table, the report silently ignores it. I will say this next to the table. A test can catch most of the drift: on a fresh default graph, every name the report returns for "fr" should resolve, through the three-argument GetContent with default "en", to the same string GetStaticTextPlayer produces. Together with an empty report for "de", that shows each listed row really is a default-filled row.

The tests should fix these cases. A fresh default graph gives an empty list for "de" and for "EN". For "fr" the list contains TooltipShare and not LanguageText. An empty-string column counts as missing exactly like a null one. A graph where one row is set to null lists that row's name. An unknown code throws NotSupportedException even when every row is null. The postcard report lists all ten names for "it" and drops SendDisplayname once its It column is filled. Order matters too: the result should follow the table, so for a fresh postcard the first name is FromMailDisplayname and the last is FailMessage.

@@ -6,7 +6,9 @@
  * DbPostcard.GetPlayerPostcard build their labels through that fallback. GetText makes the same
  * column choice from the SupportedLanguages enum instead of a string. GetDefaultStaticText and
  * GetDefaultPostcard only build object graphs in memory, with each text tied to the given project;
- * they save nothing.
+ * they save nothing. GetMissingStaticTexts and GetMissingPostcardTexts list, by property name, the
+ * texts of such a graph that have nothing of their own in a language, i.e. the ones the fallback
+ * would fill from the default language or show as "[Content Null]".
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 		/// falls back to the default. For example, with language "fr" and default "en", a row
 		/// holding only De and En texts yields its En text. t itself must not be null, because
 		/// every property access dereferences it. A null row inside t yields "[Content Null]" for
-		/// that label, and the other labels are not affected.
+		/// that label, and the other labels are not affected. GetMissingStaticTexts names the labels
+		/// that take this fallback for a given language.
 		/// </summary>
 		public static ExPlayerStaticText GetStaticTextPlayer( TblPlayerStaticText t, string language, string defaultLanguage ) {
 			// Only the properties named here are copied into the export object; any other property
@@ -141,13 +144,114 @@
 			};
 		}
 
+		// One entry per text row of TblPlayerStaticText, keyed by property name. The order follows
+		// GetStaticTextPlayer, with LanguageText last, and is the order GetMissingStaticTexts
+		// reports in. A text added to TblPlayerStaticText needs an entry here too.
+		private static readonly KeyValuePair<string, Func<TblPlayerStaticText, TblLanguage>>[] PlayerTextRows =
+		{
+			PlayerRow( "GlobalMenuAgbItem", t => t.GlobalMenuAgbItem ),
+			PlayerRow( "GlobalMenuCancelItem", t => t.GlobalMenuCancelItem ),
+			PlayerRow( "GlobalMenuFaqItem", t => t.GlobalMenuFaqItem ),
+			PlayerRow( "GlobalMenuFeedbackItem", t => t.GlobalMenuFeedbackItem ),
+			PlayerRow( "GlobalMenuLanguageItem", t => t.GlobalMenuLanguageItem ),
+			PlayerRow( "LabelCategories", t => t.LabelCategories ),
+			PlayerRow( "LabelLevel", t => t.LabelLevel ),
+			PlayerRow( "LabelPois", t => t.LabelPois ),
+			PlayerRow( "LabelTours", t => t.LabelTours ),
+			PlayerRow( "TooltipShare", t => t.TooltipShare ),
+			PlayerRow( "TooltipAltitudeChart", t => t.TooltipAltitudeChart ),
+			PlayerRow( "TooltipAudioMute", t => t.TooltipAudioMute ),
+			PlayerRow( "TooltipAudioUnmute", t => t.TooltipAudioUnmute ),
+			PlayerRow( "TooltipCategoryItemMenu", t => t.TooltipCategoryItemMenu ),
+			PlayerRow( "TooltipClipboard", t => t.TooltipClipboard ),
+			PlayerRow( "TooltipClose", t => t.TooltipClose ),
+			PlayerRow( "TooltipFacebook", t => t.TooltipFacebook ),
+			PlayerRow( "TooltipGlobalMenu", t => t.TooltipGlobalMenu ),
+			PlayerRow( "TooltipGooglePlus", t => t.TooltipGooglePlus ),
+			PlayerRow( "TooltipTourItemMenu", t => t.TooltipTourItemMenu ),
+			PlayerRow( "TooltipHome", t => t.TooltipHome ),
+			PlayerRow( "TooltipLogo", t => t.TooltipLogo ),
+			PlayerRow( "TooltipMap", t => t.TooltipMap ),
+			PlayerRow( "TooltipMapSettings", t => t.TooltipMapSettings ),
+			PlayerRow( "TooltipMinimizeMainElement", t => t.TooltipMinimizeMainElement ),
+			PlayerRow( "TooltipPoiItemMenu", t => t.TooltipPoiItemMenu ),
+			PlayerRow( "TooltipPostcard", t => t.TooltipPostcard ),
+			PlayerRow( "TooltipSearch", t => t.TooltipSearch ),
+			PlayerRow( "TooltipTwitter", t => t.TooltipTwitter ),
+			PlayerRow( "TooltipVideoSettings", t => t.TooltipVideoSettings ),
+			PlayerRow( "TooltipVideoPause", t => t.TooltipVideoPause ),
+			PlayerRow( "TooltipVideoPlay", t => t.TooltipVideoPlay ),
+			PlayerRow( "ProjectTitle", t => t.ProjectTitle ),
+			PlayerRow( "TooltipSmsOrMms", t => t.TooltipSmsOrMms ),
+			PlayerRow( "TooltipVideoFullscreen", t => t.TooltipVideoFullscreen ),
+			PlayerRow( "TooltipVideoHamburgerMenu", t => t.TooltipVideoHamburgerMenu ),
+			PlayerRow( "TooltipVideoMinimize", t => t.TooltipVideoMinimize ),
+			PlayerRow( "TooltipVideoPointsMenu", t => t.TooltipVideoPointsMenu ),
+			PlayerRow( "MapModeMap", t => t.MapModeMap ),
+			PlayerRow( "MapModeStreet", t => t.MapModeStreet ),
+			PlayerRow( "MapModeHybrid", t => t.MapModeHybrid ),
+			PlayerRow( "MapModeNoMap", t => t.MapModeNoMap ),
+			PlayerRow( "VideoQualityLow", t => t.VideoQualityLow ),
+			PlayerRow( "VideoQualityMedium", t => t.VideoQualityMedium ),
+			PlayerRow( "VideoQualityHigh", t => t.VideoQualityHigh ),
+			PlayerRow( "VideoQualityAuto", t => t.VideoQualityAuto ),
+			PlayerRow( "SuccessCopyToClipboard", t => t.SuccessCopyToClipboard ),
+			PlayerRow( "SmsShareText", t => t.SmsShareText ),
+			PlayerRow( "LabelFeedbackTitle", t => t.LabelFeedbackTitle ),
+			PlayerRow( "LabelFeedbackName", t => t.LabelFeedbackName ),
+			PlayerRow( "LabelFeedbackEmail", t => t.LabelFeedbackEmail ),
+			PlayerRow( "LabelFeedbackMessage", t => t.LabelFeedbackMessage ),
+			PlayerRow( "LabelFeedbackSend", t => t.LabelFeedbackSend ),
+			PlayerRow( "ValErrorNameRequired", t => t.ValErrorNameRequired ),
+			PlayerRow( "ValErrorMailRequired", t => t.ValErrorMailRequired ),
+			PlayerRow( "ValErrorMailFormatWrong", t => t.ValErrorMailFormatWrong ),
+			PlayerRow( "ValErrorTitleRequired", t => t.ValErrorTitleRequired ),
+			PlayerRow( "ValErrorMessageRequired", t => t.ValErrorMessageRequired ),
+			PlayerRow( "MessageFeedbackSendSuccessful", t => t.MessageFeedbackSendSuccessful ),
+			PlayerRow( "MessageFeedbackSendFailed", t => t.MessageFeedbackSendFailed ),
+			PlayerRow( "LabelVisibleInCard", t => t.LabelVisibleInCard ),
+			PlayerRow( "TooltipRemoveFilter", t => t.TooltipRemoveFilter ),
+			PlayerRow( "SearchPlaceholderText", t => t.SearchPlaceholderText ),
+			PlayerRow( "LabelBackgroundMusic", t => t.LabelBackgroundMusic ),
+			PlayerRow( "LabelOn", t => t.LabelOn ),
+			PlayerRow( "LabelOff", t => t.LabelOff ),
+			PlayerRow( "LabelSwitchFullScreen", t => t.LabelSwitchFullScreen ),
+			PlayerRow( "LabelYes", t => t.LabelYes ),
+			PlayerRow( "LabelNo", t => t.LabelNo ),
+			PlayerRow( "BrowserNotSupported", t => t.BrowserNotSupported ),
+			PlayerRow( "LikeLinkQuickinfo", t => t.LikeLinkQuickinfo ),
+			PlayerRow( "LanguageText", t => t.LanguageText )
+		};
+
+		private static KeyValuePair<string, Func<TblPlayerStaticText, TblLanguage>> PlayerRow( string name, Func<TblPlayerStaticText, TblLanguage> row ) {
+			return new KeyValuePair<string, Func<TblPlayerStaticText, TblLanguage>>( name, row );
+		}
+
+		/// <summary>
+		/// Names, by property, the texts of t that have nothing of their own in language: rows that
+		/// are null, and rows whose column for language is null or empty. These are the labels that
+		/// GetStaticTextPlayer fills from the default language or shows as "[Content Null]".
+		/// LanguageText is checked as well, because GetSupportedLanguages reads it with no fallback.
+		/// The code is matched as the two-argument GetContent matches it, so "EN" and "en" agree;
+		/// an unknown code throws NotSupportedException even if every row is null. t must not be
+		/// null, as for GetStaticTextPlayer.
+		/// </summary>
+		public static List<string> GetMissingStaticTexts( TblPlayerStaticText t, string language ) {
+			EnsureSupportedLanguage( language );
+			return PlayerTextRows
+				.Where( r => IsMissing( r.Value( t ), language ) )
+				.Select( r => r.Key )
+				.ToList();
+		}
+
 		/// <summary>
 		/// Returns a fresh TblPlayerStaticText graph holding one new TblLanguage per text. Each row
 		/// is linked to project p, typed as Text and marked "PLAYER_TEXT" in Description. Most rows
 		/// fill only De and En, so any other language falls back through GetContent to the default
 		/// language. For example, TooltipShare asked for in "es" with default "en" gives "Share".
 		/// LanguageText is the one row that fills all nine columns, so each language has its own
-		/// display name.
+		/// display name. GetMissingStaticTexts on such a graph reports nothing for "de" or "en",
+		/// and for any other language reports every text except LanguageText.
 		/// </summary>
 		public static TblPlayerStaticText GetDefaultStaticText( TblProject p ) {
 			// Every call creates new row objects, so two calls for the same project give two
@@ -233,6 +337,8 @@
 		/// Builds the default postcard texts on the same pattern as GetDefaultStaticText: ten new
 		/// rows linked to p, typed as Text and marked "POSTCARD_TEXT", each with only De and En
 		/// filled. No image is set, so PostcardImage keeps the default value of its type.
+		/// GetMissingPostcardTexts on such a postcard reports all ten texts for any supported
+		/// language other than "de" and "en".
 		/// </summary>
 		public static TblPostcard GetDefaultPostcard( TblProject p ) {
 			return new TblPostcard
@@ -250,6 +356,39 @@
 			};
 		}
 
+		// One entry per text row of TblPostcard, keyed by property name, in the order
+		// GetDefaultPostcard sets them. PostcardImage is not a text and has no entry.
+		private static readonly KeyValuePair<string, Func<TblPostcard, TblLanguage>>[] PostcardTextRows =
+		{
+			PostcardRow( "FromMailDisplayname", c => c.FromMailDisplayname ),
+			PostcardRow( "ToMailDisplayname", c => c.ToMailDisplayname ),
+			PostcardRow( "MessageDisplayname", c => c.MessageDisplayname ),
+			PostcardRow( "TitleDisplayname", c => c.TitleDisplayname ),
+			PostcardRow( "ValFromMailRequired", c => c.ValFromMailRequired ),
+			PostcardRow( "ValToMailRequired", c => c.ValToMailRequired ),
+			PostcardRow( "ValMessageRequired", c => c.ValMessageRequired ),
+			PostcardRow( "SendDisplayname", c => c.SendDisplayname ),
+			PostcardRow( "SuccessMessage", c => c.SuccessMessage ),
+			PostcardRow( "FailMessage", c => c.FailMessage )
+		};
+
+		private static KeyValuePair<string, Func<TblPostcard, TblLanguage>> PostcardRow( string name, Func<TblPostcard, TblLanguage> row ) {
+			return new KeyValuePair<string, Func<TblPostcard, TblLanguage>>( name, row );
+		}
+
+		/// <summary>
+		/// The postcard counterpart of GetMissingStaticTexts: names, by property, the texts of card
+		/// that are null or have a null or empty column for language, with the same handling of
+		/// case and of unknown codes. card must not be null.
+		/// </summary>
+		public static List<string> GetMissingPostcardTexts( TblPostcard card, string language ) {
+			EnsureSupportedLanguage( language );
+			return PostcardTextRows
+				.Where( r => IsMissing( r.Value( card ), language ) )
+				.Select( r => r.Key )
+				.ToList();
+		}
+
 		/// <summary>
 		/// Resolves one text row with a fallback. It first tries language; if that column is null
 		/// or empty, or the code is unknown, it reads defaultLanguage instead. Example: with
@@ -268,7 +407,8 @@
 			try {
 				var c = GetContent( content, language );
 				// An empty string counts as missing just like null, so a translation saved as ""
-				// still falls back to the default language.
+				// still falls back to the default language. IsMissing applies the same rule, so the
+				// missing-text reports name exactly the labels that reach this fallback.
 				if( string.IsNullOrEmpty( c ) ) {
 					return GetContent( content, defaultLanguage );
 				}
@@ -284,6 +424,23 @@
 		}
 
 		/// <summary>
+		/// True when row has nothing of its own in language, by the rule that makes the
+		/// three-argument GetContent fall back: a null row, or a null or empty column.
+		/// </summary>
+		private static bool IsMissing( TblLanguage row, string language ) {
+			return row == null || string.IsNullOrEmpty( GetContent( row, language ) );
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException for a code the two-argument GetContent cannot map. It checks
+		/// against an empty row, so the outcome does not depend on which rows of a graph are null.
+		/// A null code throws NullReferenceException, as it does in GetContent.
+		/// </summary>
+		private static void EnsureSupportedLanguage( string language ) {
+			GetContent( new TblLanguage(), language );
+		}
+
+		/// <summary>
 		/// Builds one ExLanguage per code in a semicolon-separated list, keeping the list's order.
 		/// Each DisplayName is that code's column of content. Example: "de;en;;fr" gives three
 		/// entries, de, en and fr, because RemoveEmptyEntries drops the empty item between the two
@@ -297,7 +454,8 @@
 			foreach( var lang in supportedLanguages.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ).ToList() ) {
 				// IsoCode keeps the code exactly as written in the list, while the lookup ignores
 				// case. DisplayName is null or empty when that column is, because this path has no
-				// default-language fallback.
+				// default-language fallback. GetMissingStaticTexts lists LanguageText for a language
+				// whose column is empty, so such gaps can be found ahead of time.
 				l.Add( new ExLanguage
 				{
 					IsoCode = lang,
@@ -336,7 +494,9 @@
 				default:
 					// An unknown code throws rather than returning null. The three-argument
 					// GetContent relies on this to tell an unknown code apart from an empty
-					// translation, catching the exception to fall back to the default language.
+					// translation, catching the exception to fall back to the default language. The
+					// missing-text reports let it reach their caller, so an unknown code is not
+					// mistaken for a language in which every text is missing.
 					throw new NotSupportedException();
 			}
 		}
